Every attach point from the main axis onward gets a bone path in the skeleton table, but some skeletons have no bone for some of them. In those cells the table holds the main axis path, so asking for a foot on the dragon skeleton returns the same text as asking for its main axis. Code that places effects cannot tell a real foot bone from this stand-in, and cannot choose to skip or move the effect.

Please make it possible to ask, for a skeleton format and an attach point, whether the path is a bone of its own, the main axis standing in, or absent. Existing lookups and values must stay as they are.

The table answers one question today: which path belongs to this skeleton format and this attach point. GetJointName returns the cell, null for an index out of range and string.Empty for an unset cell. What it does not convey is a third situation that the table is full of. In the last three rows both hand columns or both foot columns, or all four, hold "move/mn_c_main", which is exactly what the main column of the same row holds. The path is valid, but it does not lead to a hand or a foot.

That matters to whoever places effects. An effect meant for a foot ends up at the centre of the body, which can be the right choice for a glow and the wrong one for dust. The decision belongs to the calling code, yet the only way to make it now is to fetch both paths and compare them, which means knowing a convention of the table that is not written down anywhere near it. I want that convention stated once and the comparison kept next to the data.

Three outcomes are needed rather than two. The first three columns are empty in the visible rows, and a caller that only got a yes or no would read "no bone of its own" for a weapon point and for a dragon's foot alike. One has no path at all and the other has a usable path that happens to be the main axis. So I add three int constants, JOINTKIND_NONE, JOINTKIND_MAIN and JOINTKIND_OWN, and a method GetJointKind that returns one of them. Ints under a common prefix fit the way this class already names its choices, so I do not bring in an enum for this.

The tempting alternative is to blank the stand-in cells and let an empty path mean that the bone is missing. I reject it because GetJointName would then return different text for those cells. CharaBase runs a loop from 1 up to EFJOINT_MAX and takes a name from GetJointName for each joint it does not handle separately, and it most likely uses that name to find a transform, so blank cells could leave effects without an anchor. A second table of flags is the other option, but it would have to be kept in step with the paths by hand, and the paths already carry the information.

The method gets its path through GetJointName, so the bounds handling is not written twice. A null or empty path gives JOINTKIND_NONE. The main axis is then settled before any comparison: it always equals itself, and without that step it would be reported as standing in for itself, which is nonsense. Every other path is compared with the main path of the same row, equal meaning JOINTKIND_MAIN and different meaning JOINTKIND_OWN. Since astrName is a public, writable array, I compare at call time and store nothing, so a replaced cell is judged by its current text.

Take BONE_SA03, which is 8 and therefore the last row. For the right foot GetJointName gives "move/mn_c_main", the same string as for EFJOINT_MAIN, and a caller learns nothing more from it now. With the new method the same pair gives JOINTKIND_MAIN. For the tail the path is "move/mn_c_main/mn_c_waist/mn_c_hip/mn_c_tail", and the answer is JOINTKIND_OWN. Both strings come back from GetJointName exactly as before.

The rule has a limit worth accepting. It judges the text of the table, not the loaded model, so JOINTKIND_OWN says that a separate path is entered and not that the transform exists in a given prefab. It also depends on whoever adds a skeleton entering the main path where a bone is missing. The summary on BONE_MAX already explains how to add a row, so that is where I write the convention down. The comment in GetJointName gets a pointer as well, because that is where someone would first wonder about a repeated path.

Nothing changes for existing callers. EFJOINT_MAX stays 10, no cell is touched, and the condition inside GetJointName keeps its form. The new constants sit outside the EFJOINT_ numbering, so a loop bounded by EFJOINT_MAX covers the same joints as before.

A test should pin down the right foot and the tail of BONE_SA03 as above, EFJOINT_MAIN on the same row as JOINTKIND_OWN, and EFJOINT_WEAPON as JOINTKIND_NONE. It should also ask with -1 and with BONE_MAX as the skeleton format, where JOINTKIND_NONE is expected and no exception. A last check that GetJointName still returns "move/mn_c_main" for that foot guards the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Maps a skeleton format and an attach point to a slash-separated bone hierarchy path. The BONE_
  * constants select a row of astrName, the EFJOINT_ constants select a column, and GetJointName
- * performs the lookup with bounds checks.
+ * performs the lookup with bounds checks. GetJointKind tells whether the path found there is a bone
+ * of the attach point's own or the main axis standing in for a bone the skeleton does not have.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	
 	
 	/// <summary>
+	/// JOINTKIND values are the results of GetJointKind. They are not indices into astrName and do
+	/// not take part in the EFJOINT numbering.
+	/// </summary>
+	public const int	JOINTKIND_NONE		= 0;	//パスなし
+	public const int	JOINTKIND_MAIN		= 1;	//専用のボーンがなく、主軸で代用
+	public const int	JOINTKIND_OWN		= 2;	//専用のボーンあり
+	
+	
+	/// <summary>
 	/// BONE values are row indices into astrName. Row 0 is all empty and rows 1 through 8 follow
 	/// these constants in order.
 	/// </summary>
@@ -45,7 +55,9 @@
 	public const int	BONE_SA03			= 8;	//龍
 	/// <summary>
 	/// BONE_MAX matches astrName's 9 rows; adding a skeleton format means adding a row of 10
-	/// entries and keeping this value in step.
+	/// entries and keeping this value in step. Where the skeleton has no bone for an attach point,
+	/// enter the main path of the same row; GetJointKind relies on this and reports such a cell as
+	/// JOINTKIND_MAIN.
 	/// </summary>
 	public const int	BONE_MAX			= 9;   	//エフェクトのアタッチ位置に登録しているボーン形式の最大数
 	
@@ -66,13 +78,44 @@
       	{string.Empty,	string.Empty,	string.Empty,	"move/mn_c_main",																			   		"move/mn_c_main/mn_c_chest/mn_c_head",								"move/mn_c_main/mn_c_chest/mn_r_shoulder/mn_r_elbow",																				"move/mn_c_main/mn_c_chest/mn_l_shoulder/mn_l_elbow",					"move/mn_c_main",					        "move/mn_c_main",	"move/mn_c_main/mn_c_waist/mn_c_hip/mn_c_tail"},
 	};
 	
+	//指定ボーン形式、指定アタッチ位置IDのパスが専用のボーンか、主軸の代用かを返す
+	//範囲外、または配置されていなければJOINTKIND_NONEが返る
+	/// <summary>
+	/// Judges the paths entered in astrName only; it does not check that the bone exists in a
+	/// loaded model. Example: BONE_SA03 gives JOINTKIND_MAIN for EFJOINT_FOOT_R and JOINTKIND_OWN
+	/// for EFJOINT_TAIL.
+	/// </summary>
+	public static int	GetJointKind(int nBoneType, int nJointID )
+	{
+		// GetJointName does the bounds checks: null is out of range, string.Empty is an unset cell.
+		string	strPath = GetJointName(nBoneType, nJointID);
+		if( string.IsNullOrEmpty(strPath) )
+		{
+			return	JOINTKIND_NONE;
+		}
+		
+		// The main axis always equals itself, so it must not reach the comparison below.
+		if( nJointID == EFJOINT_MAIN )
+		{
+			return	JOINTKIND_OWN;
+		}
+		
+		// Same path as the main axis of this skeleton: the cell is a stand-in.
+		if( strPath == GetJointName(nBoneType, EFJOINT_MAIN) )
+		{
+			return	JOINTKIND_MAIN;
+		}
+		return	JOINTKIND_OWN;
+	}
+	
 	//指定ボーン形式、指定アタッチ位置IDに対し、ボーンのパスを返す
 	//配置されていなければnullが返る
 	public static string	GetJointName(int nBoneType, int nJointID )
 	{
 		// Bounds come from the array itself, and only out-of-range indices return null; an
 		// in-range unset cell returns string.Empty. Example: BONE_SA01 with EFJOINT_TAIL returns
-		// "move/mn_c_main/mn_c_tail".
+		// "move/mn_c_main/mn_c_tail". The path can also be the main path of the row, standing in
+		// for a bone the skeleton does not have; GetJointKind tells these cases apart.
 		if( (nBoneType >= 0 && nBoneType < astrName.GetLength(0) ) &&
 			(nJointID >= 0 && nJointID < astrName.GetLength(1) ))
 		{
